JsonStringToDataTable fails on responses that carry no fields. An empty array such as [], an empty object {}, blank text, or an array whose first object is empty makes it throw "Error Parsing Column Name". An API answer of "nothing found" therefore looks the same as a malformed reply. It should return an empty table in these cases. When a later object has fields, it should take its columns from the first object that has any.

The method strips every '[' and ']' and splits the text on "},". It then builds columns from the first part only, breaking after one pass. For each field it takes the text up to the first colon, minus one character, as the key. When the first part holds no fields, the only "field" is an empty string. IndexOf(":") gives -1, so Substring(0, -2) throws. The catch turns that into an exception with the message "Error Parsing Column Name : " and nothing after it.

Take "[]". After the brackets are removed, jsonParts is a single empty string, so the column pass throws. "{}" and " " end the same way. With [{},{"a":"1"}] the split gives "{" and {"a":"1"}. The first part is empty once braces are removed, so the call throws even though the second object is perfectly readable. Several request helpers pass API responses straight into this method. For them an empty result list probably surfaces as a parsing failure rather than as zero rows.

I want the column pass to skip any part that is blank once its braces are removed, and take its columns from the first part that actually has content. I considered catching the failure and returning an empty table. That would also hide a genuinely malformed first field, which should keep raising the existing exception. I also considered filtering blank parts out of jsonParts before both passes. That would change the row pass too. Today [{"a":"1"},{}] gives two rows, the second all DBNull, and the documented rule is that every object becomes a row, so I leave the row pass alone.

If no part has content, ColumnsName stays empty. In that case I return the table right after the column pass, before any columns or rows are added. Otherwise "[{},{}]" would come back with two rows and no columns, which is useless to callers. With the new lines, "[]", "{}" and blank text give a table with zero columns and zero rows. [{},{"a":"1"}] gives column a and two rows: an all-DBNull row for the empty object, then a row with a = 1. Null input still throws at the first Replace, and a first field without a colon still raises "Error Parsing Column Name". The summary and the comment beside the split both describe the old behaviour of empty input, so both need to match the new rule.

A test should pin down several cases. "[]", "{}" and "[ ]" each return a non-null table with no columns and no rows, in both separator modes. [{},{"a":"1"}] yields column a and two rows. [{"a":"1"},{}] still yields two rows exactly as before. An input whose first field lacks a colon, such as [{"a"}], still throws with the existing message.

@@ -15,21 +15,29 @@
     {
         /// <summary>
         /// Turns a flat JSON array of objects into a DataTable of string columns without a JSON
-        /// library. Column names come only from the first object. Every object becomes a row, and
-        /// fields whose key is not among those columns are dropped without notice.
+        /// library. Column names come only from the first object that has any fields. Every object
+        /// becomes a row, and fields whose key is not among those columns are dropped without
+        /// notice. Input with no fields at all, such as [] or {}, gives an empty table.
         /// </summary>
         public DataTable JsonStringToDataTable(string jsonString, bool datawithseparater = false)
         {
             DataTable dt = new DataTable();
 
             // Every '[' and ']' is removed, inside values too, and objects are split on "},", so a
-            // value containing "}," splits its object in two. Null input throws here, and empty
-            // input throws in the column pass below.
+            // value containing "}," splits its object in two. Null input throws here.
             string[] jsonParts = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},");
 
             List<string> ColumnsName = new List<string>();
             foreach (string jp in jsonParts)
             {
+                // An empty array, an empty object or blank input leaves nothing between the braces.
+                // Such a part has no field to name a column, so it is passed over rather than
+                // failing below on a field without a colon.
+                if (string.IsNullOrWhiteSpace(jp.Replace("{", "").Replace("}", "")))
+                {
+                    continue;
+                }
+
                 //Some times , In json some data(,) is comming with "," separator. That data we should handel otherwise column and data wont be map properly
                 string[] propData;
                 if (datawithseparater)
@@ -69,8 +77,15 @@
                     }
 
                 }
-                // Only the first object supplies column names.
+                // Only the first object with fields supplies column names.
                 break;
+            }
+
+            // With no object that has fields there are no columns to fill, so the empty table is
+            // returned without adding a row for each blank object.
+            if (ColumnsName.Count == 0)
+            {
+                return dt;
             }
 
 
